When a user sets up an inputs test, each of the three file pickers always opens in the config data folder, even if the user has just chosen a file somewhere else. Anyone whose XML files live in another folder has to browse there again for every slot and every correction.

The pickers should open where the user last accepted a file in that view, whichever slot it was for. The config data folder stays the starting point for the first pick, and also applies when the remembered folder no longer exists. Cancelling must change nothing. File filters and stored names stay as they are.

All three click handlers build their own OpenFileDialog, and each one passes _path as InitialDirectory. That field is filled from CommonBaseConstants.ConfigDataPath when the view is created, and its own comment says that no handler changes it. So the result of one pick never influences the next. A user working through the slots with files kept elsewhere starts from the config data folder every time, and starts there again when correcting a wrong choice.

The information needed to do better is already at hand. After an accepted pick, the dialog's FileName holds the full path, and the handlers already copy it into FullFileName, FullFileName2 or FullFileName3. The folder part of that path is exactly where the next dialog should open. _path is already an ordinary writable field shared by all three handlers, so it can carry the folder from one click to the next without any new state.

I could set _path inside each handler and leave the rest alone. That would put the same rule in three places, on top of three dialog set-ups that already match except for the signature. The fallback for a vanished folder would then need three copies too. I prefer one private method, PickFile, which takes the signature, builds and shows the dialog, remembers the folder and returns the dialog, or null when nothing was accepted. Each handler then keeps only what really belongs to its slot: which signature goes in, and which two view model properties receive the result.

Another route is to derive the folder from the full file name that the view model holds for the slot. I decide against it for two reasons. An empty slot would still open in the config data folder, even right after a pick in its neighbour, and that is the most common moment for the annoyance. It would also make the view read properties that these handlers only write, and I would have to check how each of them behaves before anything is chosen. A separate folder per slot has the same weakness with empty slots, so one shared folder fits better. The files of one test probably sit together anyway.

Take an example where the config data folder is C:\App\Config and the user accepts D:\Line4\inputs.xml in the first slot. Under the present lines, a click for the second slot creates a dialog whose InitialDirectory is C:\App\Config. Under the new lines, PickFile sets _path to D:\Line4 after the first pick, so the second dialog gets D:\Line4. The first slot still receives inputs.xml as FileName and D:\Line4\inputs.xml as FullFileName, because those two assignments stay as they stand.

The remembered folder can disappear between two clicks, for instance when D: is a removable drive. Handing a missing folder to the dialog leaves the starting place up to Windows, which is not what the user expects here. PickFile therefore checks Directory.Exists(_path) and uses ConfigDataPath when the check fails. In the example, pulling the drive means the next dialog starts in C:\App\Config. I do not overwrite _path in that case, so if the drive comes back before another file is accepted, the remembered folder works again.

Cancelling needs care, since the folder must follow only accepted files. ShowDialog returns a nullable bool, and the handlers proceed only when it equals true. PickFile keeps that test in its inverse form: anything other than true returns null before _path is touched, and the handlers then skip their assignments. A file directly in a drive root is also fine, because Path.GetDirectoryName gives D:\ for D:\inputs.xml, which is a usable starting folder. An accepted dialog supplies a full path, so I expect no empty folder from that call.

The lifetime of the memory stays deliberately small. _path is an instance field, so a new view starts from the config data folder again. Making it static would let one activity's choice leak into another, and saving it would bring in a setting that nobody asks for. The filter text, the .xml default extension and the single-file restriction move into PickFile with the same values. Its parameter is a string, which the signature properties almost certainly are, given that they are used as file patterns.

System.IO has to be imported for Directory and Path. Two comments also become false and need mending: the sentence in the file header that says every dialog starts in the config data folder, and the field's summary that says no handler changes it. The remarks about the filter pattern and about the nullable result move along with the code they explain. The handler names and signatures stay put, since the markup most likely binds to them.

A modal dialog is awkward to drive from a unit test, so I would check this by hand or through UI automation. The points to pin down are that the first dialog opens in the config data folder, that a pick in one slot moves the start for the other two as well, that a cancel after browsing elsewhere does not move it, and that deleting the remembered folder brings the config data folder back. Each slot should also still filter by its own signature and fill only its own pair of names, as mixing up the numbers is the likeliest slip in this kind of consolidation.

@@ -3,9 +3,10 @@
  * in the view model. The handlers differ only in slot. Handler one uses FileSignature1 and writes
  * FileName and FullFileName, and handlers two and three use the matching numbered properties. Each
  * access casts DataContext to InputsTestBaseActivityViewModel, so the view must be bound to that
- * type or a click throws InvalidCastException. Every dialog starts in the config data folder and
- * allows one file.
+ * type or a click throws InvalidCastException. The first dialog starts in the config data folder,
+ * later ones start where a file was last accepted. Each allows one file.
  */
+using System.IO;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using PRIRONOR.Calralio.Style.Controls;
@@ -16,8 +17,8 @@
     public partial class InputsTestBaseActivityView : ActivityView
     {
         /// <summary>
-        /// Starting folder for all three dialogs. It is read when the view is created and no
-        /// handler changes it.
+        /// Starting folder for all three dialogs: the config data folder at first, then the folder
+        /// of the file last accepted in any slot.
         /// </summary>
         private string _path = CommonBaseConstants.ConfigDataPath;
 
@@ -26,24 +27,37 @@
             InitializeComponent();
         }
 
-        private void OnOpenDialogClicked(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Shows the dialog for one slot. Returns it when a file was accepted, and null on cancel.
+        /// The folder of an accepted file becomes the start for the next dialog of any slot.
+        /// </summary>
+        private OpenFileDialog PickFile(string fileSignature)
         {
             // The signature becomes the pattern after the bar in the filter. For example, a
             // signature of *.xml gives "XML documents (.xml)|*.xml", which lists only matching
-            // files.
-            var openFileDialog1 = new OpenFileDialog
+            // files. A remembered folder that is gone gives way to the config data folder.
+            var openFileDialog = new OpenFileDialog
                 {
                     Multiselect = false,
                     DefaultExt = ".xml",
-                    InitialDirectory = _path,
-                    Filter = string.Format("XML documents (.xml)|{0}", ((InputsTestBaseActivityViewModel)DataContext).FileSignature1)
+                    InitialDirectory = Directory.Exists(_path) ? _path : CommonBaseConstants.ConfigDataPath,
+                    Filter = string.Format("XML documents (.xml)|{0}", fileSignature)
                 };
 
-            var result = openFileDialog1.ShowDialog();
-            // ShowDialog returns a nullable bool that is true only when a file was accepted. On
-            // cancel the view model keeps its earlier file names. SafeFileName is the bare name,
+            // ShowDialog returns a nullable bool that is true only when a file was accepted.
+            if (openFileDialog.ShowDialog() != true)
+                return null;
+
+            _path = Path.GetDirectoryName(openFileDialog.FileName);
+            return openFileDialog;
+        }
+
+        private void OnOpenDialogClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var openFileDialog1 = PickFile(((InputsTestBaseActivityViewModel)DataContext).FileSignature1);
+            // On cancel the view model keeps its earlier file names. SafeFileName is the bare name,
             // and FileName is the full path.
-            if (result == true)
+            if (openFileDialog1 != null)
             {
                 ((InputsTestBaseActivityViewModel)DataContext).FileName = openFileDialog1.SafeFileName;
                 ((InputsTestBaseActivityViewModel)DataContext).FullFileName = openFileDialog1.FileName;
@@ -56,16 +70,8 @@
         /// </summary>
         private void OnOpenDialogClicked2(object sender, System.Windows.RoutedEventArgs e)
         {
-            var openFileDialog1 = new OpenFileDialog
-                                      {
-                                          Multiselect = false,
-                                          DefaultExt = ".xml",
-                                          InitialDirectory = _path,
-                                          Filter = string.Format("XML documents (.xml)|{0}", ((InputsTestBaseActivityViewModel)DataContext).FileSignature2)
-                                      };
-
-            var result = openFileDialog1.ShowDialog();
-            if (result == true)
+            var openFileDialog1 = PickFile(((InputsTestBaseActivityViewModel)DataContext).FileSignature2);
+            if (openFileDialog1 != null)
             {
                 ((InputsTestBaseActivityViewModel)DataContext).FileName2 = openFileDialog1.SafeFileName;
                 ((InputsTestBaseActivityViewModel)DataContext).FullFileName2 = openFileDialog1.FileName;
@@ -77,16 +83,8 @@
         /// </summary>
         private void OnOpenDialogClicked3(object sender, System.Windows.RoutedEventArgs e)
         {
-            var openFileDialog1 = new OpenFileDialog
-                                      {
-                                          Multiselect = false,
-                                          DefaultExt = ".xml",
-                                          InitialDirectory = _path,
-                                          Filter = string.Format("XML documents (.xml)|{0}", ((InputsTestBaseActivityViewModel)DataContext).FileSignature3)
-                                      };
-
-            var result = openFileDialog1.ShowDialog();
-            if (result == true)
+            var openFileDialog1 = PickFile(((InputsTestBaseActivityViewModel)DataContext).FileSignature3);
+            if (openFileDialog1 != null)
             {
                 ((InputsTestBaseActivityViewModel)DataContext).FileName3 = openFileDialog1.SafeFileName;
                 ((InputsTestBaseActivityViewModel)DataContext).FullFileName3 = openFileDialog1.FileName;
